A permission query over a list of objects can come back all false just because the permission cache is flushed while the query is running. `IsPermittedByObjectList` then discards even the answers it has already collected, so a user briefly appears to have no access to objects they are allowed to use. A flush during a query should not change the answers already collected, and the remaining objects should still get real answers. Permissions requested from the backend before a flush must not end up in the emptied cache. Null identities should keep returning false for every object.

`IsPermittedByObjectList` prepares the cache once, before its loop. Under `_identityLock` it adds the identity level and the action level if they are missing. After that, each read and each store goes through `_identityActionObject[identity][actionId]` and takes for granted that both levels are still there.

`Flush` breaks that assumption, because it replaces the whole cache with a new empty dictionary. The lock is released between objects and during each backend call, so there is plenty of room for a flush in the middle of a query. On the next object, the indexer on `_identityActionObject[identity]` throws a `KeyNotFoundException`. That read is not covered by the per-object try, so the exception reaches the outer catch, which returns false for every object. The program creates wrappers in more than one place, and the cache field is static, so the flush can even come from a different wrapper than the one running the query.

Take objects X and Y, both allowed by the backend, with nothing cached. If the flush comes after X is stored and before Y is read, the present code has already collected true for X, then fails on Y and returns [false, false]. With the new code, Y is looked up in the new dictionary, is not found there, and is requested from the backend, so the result is [true, true]. If the flush comes while Y, the last object, is being requested, the present code already returns [true, true]: the failed store is swallowed by the inner catch after `allowed` has been set. The new code gives the same result without needing that exception.

My fix is to look up the object level of the cache again for each object and to create missing levels at that moment. A small helper, `GetObjectPermissions`, does this, and the preparation before the loop is no longer needed. The helper copies `_identityActionObject` into a local variable first. Otherwise a flush between checking a level and using it could cause the same failure inside the helper, because holding `_identityLock` does not by itself stop the field from being replaced.

The store needs some care. If it looked up the levels again after the backend call, an answer requested before the flush could be written into the new cache, and later queries would reuse it although the flush was meant to discard it. I therefore keep the `objectPermissions` reference obtained before the backend call and store the answer there. When a flush happens in between, the answer goes into the old dictionary, which new lookups no longer reach, and the running query still returns it.

I considered fetching that dictionary once before the loop. It would prevent the exception too, but a long query would go on using old cached answers for all its remaining objects after a flush. A lookup per object costs little and makes the flush effective from the next object on. Holding the lock for the whole loop would be worse, since other queries on the same wrapper would wait behind every backend call, and it would only help if `Flush` took the same lock.

The handling of invalid input must not move. A null identity now raises its `ArgumentNullException` in the helper, which I call outside the inner try, so the outer catch still returns false for every object. A null object id still throws at `ContainsKey` and ends in the same place. A failing backend call still leaves `allowed` false for that object and caches nothing. The comments on `Flush` and on the method have to describe the new behaviour, because the levels are no longer prepared up front.

A test should trigger `Flush` from inside a fake backend call for the first of two allowed objects and expect [true, true]. It should then repeat the query and check that the first object is requested again, which shows that its earlier answer did not enter the new cache. A null identity with two objects should still give [false, false]. How a fake client can be put behind the wrapper still has to be checked.

@@ -45,7 +45,9 @@
         internal override void Initialize()	{ _securityClientXPCO.Initialize(); }
         /// <summary>
         /// Replaces the cache with a new empty dictionary, so each object permission is fetched
-        /// from the backend again on the next query. Reload does nothing beyond this.
+        /// from the backend again on the next query. A query that is running meanwhile keeps the
+        /// answers it has collected and looks up its remaining objects in the new dictionary.
+        /// Reload does nothing beyond this.
         /// </summary>
         internal override void Flush()
         { 
@@ -112,9 +114,10 @@
         /// </summary>
         internal override bool[] IsPermittedByObjectList(string identity, string actionId, string[] objectIdList) { return IsPermittedByObjectList(identity, new List<string>(), actionId, objectIdList); }
         /// <summary>
-        /// First makes sure the identity and action levels of the cache exist. For each object it
-        /// then uses the cached answer if there is one, and otherwise asks the backend about that
-        /// single object and stores the answer. With objects X (cached true) and Y (uncached,
+        /// For each object, uses the cached answer if there is one, and otherwise asks the backend
+        /// about that single object and stores the answer. The cache levels are looked up again for
+        /// every object, so a Flush during the call leaves the answers already collected intact.
+        /// With objects X (cached true) and Y (uncached,
         /// backend false), the result is [true, false] and Y is cached as false. The result has one
         /// entry per object, in input order.
         /// </summary>
@@ -122,13 +125,6 @@
         {
             try
             {
-                lock (_identityLock)
-                {
-                    if (!_identityActionObject.ContainsKey(identity))
-                        _identityActionObject.Add(identity, new Dictionary<string, Dictionary<string, bool>>());
-                    if (!_identityActionObject[identity].ContainsKey(actionId))
-                        _identityActionObject[identity].Add(actionId, new Dictionary<string, bool>());
-                }
                 List<bool> result = new List<bool>();
                 bool allowed = false;
                 bool found = false;
@@ -138,11 +134,15 @@
                     // false and does not take the previous object's value.
                     allowed = false;
                     found = false;
+                    // The backend answer below is stored in this same dictionary, so an answer
+                    // requested before a Flush does not get into the new cache.
+                    Dictionary<string, bool> objectPermissions;
                     lock (_identityLock)
                     {
-                        if (_identityActionObject[identity][actionId].ContainsKey(objectIdList[i]))
+                        objectPermissions = GetObjectPermissions(identity, actionId);
+                        if (objectPermissions.ContainsKey(objectIdList[i]))
                         {
-                            allowed = _identityActionObject[identity][actionId][objectIdList[i]];
+                            allowed = objectPermissions[objectIdList[i]];
                             found = true;
                         }
                     }
@@ -156,7 +156,7 @@
                             allowed = _securityClientXPCO.IsPermittedByObjectList(identity, actionId, new string[] { objectIdList[i] })[0];
                             lock (_identityLock)
                             {
-                                _identityActionObject[identity][actionId][objectIdList[i]] = allowed;
+                                objectPermissions[objectIdList[i]] = allowed;
                             }
                         }
                         catch (Exception)
@@ -174,6 +174,21 @@
                 // returned array has the same length as objectIdList.
                 return (new List<string>(objectIdList)).ConvertAll(x => false).ToArray();
             }
+        }
+        /// <summary>
+        /// Returns the object level of the cache for one identity and action, creating missing
+        /// levels. The static field is read only once, so a Flush during the call cannot remove a
+        /// level between its check and its use. The caller must hold _identityLock.
+        /// </summary>
+        private static Dictionary<string, bool> GetObjectPermissions(string identity, string actionId)
+        {
+            Dictionary<string, Dictionary<string, Dictionary<string, bool>>> cache = _identityActionObject;
+            if (!cache.ContainsKey(identity))
+                cache.Add(identity, new Dictionary<string, Dictionary<string, bool>>());
+            Dictionary<string, Dictionary<string, bool>> actionPermissions = cache[identity];
+            if (!actionPermissions.ContainsKey(actionId))
+                actionPermissions.Add(actionId, new Dictionary<string, bool>());
+            return actionPermissions[actionId];
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
